The loading cover repeats itself. The two cover children are looked up and switched by name both at start-up and on every show, the fade is written out once for showing and once for hiding with the same 0.3 seconds, and the check for a missing callback is spelled out at every point where a callback may run. A change to the fade or to the children has to be made in step in several places. Each of these should be stated once. Nothing changes for callers: same covers, same fade, same ad behaviour, same callback timing, and a null callback still allowed.

The loading cover does three small things, and each is written out more than once. The children named loading and gameLoading are found and deactivated in the start-up code, then found again and switched according to child when a cover is shown. Killing the running tween and starting a new 0.3 second fade on _group appears for both fade directions. The pair of lines that tests cb against null and then calls it stands in both branches of the ad code and twice in the hiding code, with a fifth variant folded into an else if when no ad is allowed.

None of this is wrong today; the cost is in keeping the copies aligned. If one fade length were changed and the other forgotten, the cover would come in and go out at different speeds. If a new path forgot to kill the old tween, two fades could compete for the same alpha. If a new path forgot the null test, it would throw only for a caller that passes no callback, which is easy to miss.

I want one private method per repeated idea. SelectCover takes the child name and sets both children by comparing against it. The start-up case fits without a special branch: with null, neither comparison holds, so both children go inactive, exactly what the two explicit false calls do. I considered keeping the two children in fields, but that would change when they are looked up and add state, while the duplication is about the switching rule. Keeping the lookups inside one method is enough.

FadeTo takes a target alpha and what to do at the end. It kills whatever is running on _group, then fades over 0.3 seconds. It takes a TweenCallback because that is what OnComplete accepts, so the anonymous delegates already used here convert directly. Resetting alpha to zero stays outside it, since only showing starts from a fixed value; hiding must start from wherever the alpha currently is, or a cover hidden halfway through its fade-in would jump.

That leaves one small reordering. At present the old tween is killed first and alpha is then set to 0; afterwards alpha is set to 0 and FadeTo kills the old tween straight after. DOKill is called without asking for completion, so it does not push alpha to an end value, and both statements run in the same call before any tween can update. The new fade therefore still starts from 0.

RunCallback holds the null test. I prefer a named method to the null-conditional operator because the surrounding code uses explicit tests, and I would have to check which language level the project compiles with. It is static, as it touches nothing on the instance. In the ad code the result argument remains ignored, and the early return still prevents an interstitial from being requested after the callback has run.

Take a show with child equal to "gameLoading", allowAd false and a null cb. Today loading goes inactive, gameLoading goes active, alpha goes from 0 to 1 over 0.3 seconds, and at the end the else if fails, so nothing is called. With the new lines SelectCover gives the same false and true, FadeTo runs the same fade, and RunCallback finds null and does nothing. Take hiding while _showing is false, with a real callback: today cb runs at once and the method returns without touching the tween, and it still does, through RunCallback. The lobby hands its ShowStandbyPopups method to Hide, so both the immediate and the faded path matter in practice.

A test worth having would pin down what callers depend on: after start-up neither child is active; each show activates exactly one; hiding deactivates the object before the callback runs; and a null callback passes quietly through showing, the ad branch and hiding. I would also cover hiding during a fade-in, where the pending show callback must not fire because its tween is killed. The public methods and their parameters need no adjustment, so callers should compile as they are.

@@ -44,8 +44,7 @@
 		DontDestroyOnLoad(gameObject);
 
 		_group = GetComponent<CanvasGroup>();
-		transform.Find("loading").gameObject.SetActive(false);
-		transform.Find("gameLoading").gameObject.SetActive(false);
+		SelectCover(null);
 		gameObject.SetActive(false);
 	}
 
@@ -85,18 +84,40 @@
 		_showing = true;
 		CheckCamera();
 		gameObject.SetActive(true);
-		transform.Find("loading").gameObject.SetActive(child == "loading");
-		transform.Find("gameLoading").gameObject.SetActive(child == "gameLoading");
+		SelectCover(child);
 
-		_group.DOKill();
 		_group.alpha = 0f;
-		_group.DOFade(1f, 0.3f).OnComplete(delegate
+		FadeTo(1f, delegate
 		{
 			if (allowAd)
 				ShowAd(cb);
-			else if (cb != null)
-				cb();
+			else
+				RunCallback(cb);
 		});
+	}
+
+	/// <summary>
+	/// Activates the named cover and deactivates the other; null deactivates both.
+	/// </summary>
+	private void SelectCover(string child)
+	{
+		transform.Find("loading").gameObject.SetActive(child == "loading");
+		transform.Find("gameLoading").gameObject.SetActive(child == "gameLoading");
+	}
+
+	/// <summary>
+	/// Fades from the current alpha, replacing any fade still running.
+	/// </summary>
+	private void FadeTo(float alpha, TweenCallback onDone)
+	{
+		_group.DOKill();
+		_group.DOFade(alpha, 0.3f).OnComplete(onDone);
+	}
+
+	private static void RunCallback(UnityAction cb)
+	{
+		if (cb != null)
+			cb();
 	}
 
 	/// <summary>
@@ -108,14 +129,12 @@
 		SkipAdOnce = false;
 		if (skip || !Session.IsInterstitialTarget() || !AdManager.IsReadyInterstitial())
 		{
-			if (cb != null)
-				cb();
+			RunCallback(cb);
 			return;
 		}
 		AdManager.ShowInterstitial(delegate (AdManager.ResultType result)
 		{
-			if (cb != null)
-				cb();
+			RunCallback(cb);
 		});
 	}
 
@@ -126,18 +145,15 @@
 	{
 		if (!_showing)
 		{
-			if (cb != null)
-				cb();
+			RunCallback(cb);
 			return;
 		}
 
 		_showing = false;
-		_group.DOKill();
-		_group.DOFade(0f, 0.3f).OnComplete(delegate
+		FadeTo(0f, delegate
 		{
 			gameObject.SetActive(false);
-			if (cb != null)
-				cb();
+			RunCallback(cb);
 		});
 	}
 }
